States can be recorded against a named log, but the trace buffer forgets that name. Dumping the traces therefore sends every buffered line from every component to the default log, and clearing wipes all of them. A component that has its own log cannot get its recent history written there, and cannot clear its own lines without destroying everybody else's. I want to be able to dump only the traces recorded for a given log name, into that log, with clearing limited to those lines. The existing dump of everything to the default log must keep working exactly as it does.

The trace buffer is a dictionary from managed thread id to a `Queue<string>`, so all that survives of a recorded state is one formatted line. That line is built from the time, the word TRACE, the thread id, the class name, the method, the position and the description. The log name the state was recorded for is not among them, and nothing else in the queue carries it either. By the time anybody dumps, the information is gone.

`DumpTraces` reflects that loss. It walks every queue, calls `doTryLog(msg, LogSeverity.Important)` without a name, and so everything ends up in the default log. When `clear` is true it calls `queue.Clear()`, which discards lines belonging to every component that happened to run on that thread. With only strings in the queue it has no way to be more selective.

Named logs are in real use in this program: the client registers a sink under the name "Remote" next to its default one. When something goes wrong in a component with its own log, the natural wish is to have its recent states land in that log, beside its other messages, and not interleaved with unrelated states in the default one.

The cause is in what gets stored, so I start there. Each queue element becomes a small private `TraceEntry` holding the log name and the finished message. The message text itself stays exactly as it is formatted today, because people may search dumped logs for it and because the name is routing information, not something a reader of the log has asked to see.

I could avoid the new type by putting the name into the text and filtering on a prefix, but that changes the dumped lines and makes the filter depend on parsing a description that may contain anything. Another way is to key the dictionary by thread and name together, giving each name its own queue. That changes what the bound means: the limit in `TraceStates` is per thread now, and a thread using five names could then hold five times as many lines. It also loses the order between names on one thread, which the full dump needs. One queue per thread with tagged entries keeps both.

The consequence of keeping one queue is that names compete for space. A component that records many states can push another component's older lines out, just as it can today. The loop that dequeues while the count is at or above `traceStates` stays untouched, so the total per thread remains bounded the same way. I consider that acceptable for a buffer of recent history.

For callers I add an overload of `DumpTraces` taking a log name and the same `clear` flag. The existing one-argument form keeps its signature and its meaning. Both go through one private routine, `WriteTraces`, which is told whether to take all names or only one, so the locking, the trimming and the writing exist once. An explicit `allNames` flag is better here than treating null or the empty string as "everything", since the empty string is itself the name of the default log and a caller may well want only the states recorded for that one.

Take a thread whose queue holds A recorded for "db", B recorded for the empty name and C recorded for "db", with a `TraceStates` of 10. Today `DumpTraces(true)` writes A, B and C to the default log and leaves the queue empty. After the change that call does precisely the same. The new call with "db" and true writes A and C, in that order, to the log resolved for "db", and leaves the queue holding B. With false it writes the same two lines and the queue still holds A, B and C.

Selective clearing needs some care, because a `Queue` has no way to remove from the middle. I turn the queue once: take the count up front, dequeue that many entries, and enqueue again those whose name differs. Everything that stays goes round exactly once, so B before another D remains B before D. That matters because trimming always drops from the front and relies on the front being the oldest.

Writing and removing stay two separate steps. The present code iterates over `queue.ToArray()`, a copy, so a sink that itself records a state on the same thread cannot upset the inner loop. If I logged from within the rotation, such a sink could add entries to the queue while I am turning it. So the loop over the copy stays, and the rotation runs afterwards without calling any sink. Lines for the same name that a sink adds while being written to are cleared along with the rest, which matches what `Clear` does to them now.

Trimming to the current length still happens before the filter. If the setting has shrunk to 2 since A, B and C were recorded, A is dropped first, and a dump for "db" writes only C. That is the rule the full dump follows, and two different ideas of which lines still exist would be confusing. It does mean that a dump for one name can discard old lines of another when the setting has been lowered, but those would be lost at the next record or dump anyway. The trimming loop also runs past an empty queue if the setting is negative at dump time; that weakness exists already, and I leave it as a separate matter.

Names are compared with plain string equality, so case counts. Sinks are probably looked up the same way, being kept by string key, so "DB" and "db" should be different in both places. If no sink is registered for the requested name, the named write presumably falls back to the default log like any other named message, which is a sensible place for the lines to go. As today, a failed write is swallowed by `doTryLog` and does not stop the clearing.

The dump holds the `threadTrace` lock while it writes, and I keep that. Releasing it between copying and clearing would let another thread record a state that is then cleared without ever having been written. Holding it costs recording threads a wait during a dump, but that is the existing bargain, and a named dump usually writes fewer lines than a full one. The opening comment also has to say that there are now two kinds of dump, since it currently promises only the default log.

A test should register two collecting sinks, one as default and one under a name, turn tracing on and record states for both names in alternation on one thread. It should check that the named dump reaches only the named sink, in order, and that after clearing, a full dump gives just the other lines, still in order. A second case should check that the full dump still sends everything to the default sink and empties the buffer. A third should lower the trace length before a named dump and check that the oldest lines are gone. Setting the two properties from a test needs checking, as does restoring the sinks afterwards, because all of this state is static.

@@ -3,8 +3,9 @@
  * trace buffer. Callers register sinks with setLog, optionally scoped to the current thread, and
  * write through doLog or doTryLog, which resolve a sink with getLog. The doTry forms swallow every
  * exception and return false. doTryLogState can log a state line and append it to the calling
- * thread's bounded trace queue, which DumpTraces writes to the default log; a Logs instance
- * forwards to the sink registered under its name.
+ * thread's bounded trace queue together with the log name it was recorded for. DumpTraces writes
+ * either all traces to the default log, or only the traces of one log name to that log. A Logs
+ * instance forwards to the sink registered under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,23 @@
         /// <summary>
         /// Trace queues keyed by managed thread id, guarded by locking this dictionary.
         /// </summary>
-        private static Dictionary<int, Queue<string>> threadTrace = new Dictionary<int, Queue<string>>();
+        private static Dictionary<int, Queue<TraceEntry>> threadTrace = new Dictionary<int, Queue<TraceEntry>>();
+
+        /// <summary>
+        /// One buffered state: the formatted line and the log name it was recorded for.
+        /// </summary>
+        private class TraceEntry
+        {
+            public readonly string LogName;
+            public readonly string Message;
+
+            public TraceEntry(string logName, string message)
+            {
+                LogName = logName;
+                Message = message;
+            }
+        }
+
         /// <summary>
         /// Created during static initialization; it is the last resort when no sink matches.
         /// </summary>
@@ -273,48 +290,101 @@
                 string logMessage = String.Format("{0} [{1}] [{2}] {3}.{4} {5} {6}",
                     DateTime.Now.ToString(), "TRACE", threadId, clazz.Name, method, position, description);
 
-                Queue<string> queue = null;
+                Queue<TraceEntry> queue = null;
                 lock (threadTrace)
                 {
                     if (!threadTrace.ContainsKey(threadId))
                     {
-                        threadTrace.Add(threadId, new Queue<string>());
+                        threadTrace.Add(threadId, new Queue<TraceEntry>());
                     }
                     queue = threadTrace[threadId];
                     // Trims before adding so the queue holds at most traceStates entries; the queue
                     // is modified under the dictionary lock, which DumpTraces holds too.
                     while (queue.Count >= traceStates)
                         queue.Dequeue();
-                    queue.Enqueue(logMessage);
-                }
-            }
-        }
-
+                    // The log name is kept beside the line, not in it, so that DumpTraces can pick
+                    // out the traces of one log; all names on a thread share the same queue.
+                    queue.Enqueue(new TraceEntry(logname, logMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the traces of all threads to the default log, whatever log name they were
+        /// recorded for. With clear set, every queue is emptied afterwards.
+        /// </summary>
         public static void DumpTraces(bool clear)
+        {
+            WriteTraces("", true, clear);
+        }
+
+        /// <summary>
+        /// Writes only the traces recorded for logname, from all threads, to the log of that name.
+        /// With clear set, those traces are removed afterwards and all others stay buffered.
+        /// </summary>
+        public static void DumpTraces(string logname, bool clear)
+        {
+            WriteTraces(logname, false, clear);
+        }
+
+        /// <summary>
+        /// Removes the entries recorded for logname; the caller must hold the threadTrace lock.
+        /// </summary>
+        private static void RemoveTraces(Queue<TraceEntry> queue, string logname)
+        {
+            // One full turn of the queue: each entry is taken from the front and put back at the
+            // end unless it matches, so the remaining entries keep their order.
+            int remaining = queue.Count;
+            while (remaining > 0)
+            {
+                TraceEntry entry = queue.Dequeue();
+                if (entry.LogName != logname)
+                {
+                    queue.Enqueue(entry);
+                }
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Writes traces to the log logname: all of them when allNames is set, otherwise only those
+        /// recorded for logname.
+        /// </summary>
+        private static void WriteTraces(string logname, bool allNames, bool clear)
         {
             // The length is read again here, so if TraceStates has shrunk since recording, older
             // entries are dropped before dumping; with 0 every queue is emptied.
             int traceStates = dk.welvelio.Property.Props.TraceStates.GetValue();
             lock (threadTrace)
             {
-                foreach (Queue<string> queue in threadTrace.Values)
+                foreach (Queue<TraceEntry> queue in threadTrace.Values)
                 {
                     while (queue.Count > traceStates)
                     {
                         queue.Dequeue();
                     }
-                    // Each queue is written oldest first to the default log at Important, which
+                    // Each queue is written oldest first to the chosen log at Important, which
                     // still passes the minimum-severity check; iteration runs over a copy of the
                     // queue.
-                    foreach (string msg in queue.ToArray())
+                    foreach (TraceEntry entry in queue.ToArray())
                     {
-                        doTryLog(msg, LogSeverity.Important);
+                        if (allNames || entry.LogName == logname)
+                        {
+                            doTryLog(logname, entry.Message, LogSeverity.Important);
+                        }
                     }
                     if (clear)
                     {
-                        // Clearing empties the queue but keeps its thread's entry in the
-                        // dictionary.
-                        queue.Clear();
+                        // Clearing takes out what was selected for writing but keeps the thread's
+                        // entry in the dictionary, even when its queue ends up empty.
+                        if (allNames)
+                        {
+                            queue.Clear();
+                        }
+                        else
+                        {
+                            RemoveTraces(queue, logname);
+                        }
                     }
                 }
             }
